The rule for a clear-obstacles goal's target, either the level's count or the fixed match number, is spelled out separately for every obstacle type. One copy can drift from the others unnoticed. State the rule once, with every goal's target staying exactly as it is today.

Each case of the switch on Obstacle returns the same conditional: if ClearAll is set, ask the level for its obstacle count, otherwise use MatchNumber. Only the type handed to GetObstacleCount differs. The cases therefore mix two things, which class belongs to which enum value and how a target is chosen, and the second is written out seven times. Anyone adjusting that choice, or adding another obstacle type, has to reproduce it exactly, and a slip in one case would give a wrong target for that type alone.

I want the switch to hold only the mapping, and a small private method, GetTargetForType, to hold the choice. The tempting shorter route is to test ClearAll before the switch and return MatchNumber straight away. That changes a result: an Obstacle value outside the enum currently falls to the final return 0 whatever ClearAll says, and with an early exit it would give MatchNumber. Deriving the class from the enum's name by reflection would also shrink the switch, but it swaps typeof references the compiler checks for a lookup that can fail at run time.

Take Bomb with ClearAll off and MatchNumber 5. Today the conditional yields 5; afterwards the case passes typeof(Bomb) to the helper, which yields 5 too. For Gorg with ClearAll on and a level reporting 3, both forms return 3. An Obstacle value of 7 matches no case and still gives 0, even with MatchNumber at 5. The level is still consulted only when ClearAll is true, because the helper merely receives it and keeps the same conditional.

LevelManager caps a goal's progress with the value from GetCompletionValueForLevel, so that value must not shift for any type. A test should pin each obstacle type with ClearAll on and off, checking that the count requested is for the class of the same name, plus one undefined enum value that returns 0. The helper is private and adds no field, so the goal's public fields are untouched.

@@ -52,19 +52,19 @@
         switch (Obstacle)
         {
             case ObstacleType.Frozen:
-                return ClearAll ? level.GetObstacleCount(typeof(Frozen)) : MatchNumber;
+                return GetTargetForType(level, typeof(Frozen));
             case ObstacleType.BoovCluster:
-                return ClearAll ? level.GetObstacleCount(typeof(BoovCluster)) : MatchNumber;
+                return GetTargetForType(level, typeof(BoovCluster));
             case ObstacleType.ObjectDelivery:
-                return ClearAll ? level.GetObstacleCount(typeof(ObjectDelivery)) : MatchNumber;
+                return GetTargetForType(level, typeof(ObjectDelivery));
             case ObstacleType.Bomb:
-                return ClearAll ? level.GetObstacleCount(typeof(Bomb)) : MatchNumber;
+                return GetTargetForType(level, typeof(Bomb));
             case ObstacleType.BoovBaby:
-                return ClearAll ? level.GetObstacleCount(typeof(BoovBaby)) : MatchNumber;
+                return GetTargetForType(level, typeof(BoovBaby));
             case ObstacleType.Switch:
-                return ClearAll ? level.GetObstacleCount(typeof(Switch)) : MatchNumber;
+                return GetTargetForType(level, typeof(Switch));
             case ObstacleType.Gorg:
-                return ClearAll ? level.GetObstacleCount(typeof(Gorg)) : MatchNumber;
+                return GetTargetForType(level, typeof(Gorg));
         }
         return 0;
     }
@@ -163,4 +163,12 @@
         // Reached only for a value outside the enum, which gives an empty icon name.
         return string.Empty;
     }
+
+    /// <summary>
+    /// The level's count of the given obstacle class with ClearAll, otherwise MatchNumber.
+    /// </summary>
+    private int GetTargetForType(Level level, Type obstacleClass)
+    {
+        return ClearAll ? level.GetObstacleCount(obstacleClass) : MatchNumber;
+    }
 }
